When the promo list request fails, CrossConnect logs an error and ends up with no promos, even if an earlier run left a good list in PlayerPrefs. The same happens when the server answers with something that is not a JSON array. A player who starts offline therefore loses promos the device already knows about. Add an opt-in setting, off by default, that makes CrossConnect use the stored list in both cases and signal its data as ready. Callers should be able to tell that the promos came from the stored list. With the setting off, nothing changes.

The component already writes the raw promo list to PlayerPrefs under _rawJson each time the server returns a JSON array, yet none of the paths I am touching here reads it back. The error handler in Awake logs "Error occured" and stops. RefreshStatus never runs, dataStored stays false, and pData gets nothing from that request. The stored text is there from an earlier session, but this class makes no use of it at the moment it would help most.

There is a second way to end up empty. If the request succeeds but the body is not a JSON array, the cast to List<object> gives null. RefreshStatus leaves the stored text alone, raises dataStored, logs "Promo list is not a JSON array" and returns. That is correct as far as protecting the cache goes, but the good list it has just protected is then ignored. Both paths need the same remedy, so I want one routine that serves them both.

I make the behaviour a public bool on the component, next to loadImagesFromNet, and leave it false. A silent fallback would change what a failed fetch means for existing scenes: dataStored would become true where it stays false today, and WebLinkButton waits for exactly that value. Some screens may rely on nothing appearing while offline, so the owner of the scene should choose. The flag is read when the failure arrives and not when Awake starts, so a value assigned soon after the component is created still counts, just as the tests assign loadImagesFromNet on an existing instance.

The simplest idea would be to hand the stored text to RefreshStatus from the error handler. I decide against it for two reasons. It would write the same string back to PlayerPrefs for no gain, and in the bad-body case it would be RefreshStatus calling itself, which raises dataStored a second time and could loop if the stored text were also unusable. Splitting off the part that turns a parsed list into promos is cleaner: the fetched list and the stored list then share the same building code, and only the steps before it differ.

The stored text needs its own checks. On a first run there is nothing under the key, and PlayerPrefs.GetString returns an empty string; I do not want to depend on how the JSON parser treats that, so I return early. RefreshStatus also stores any JSON array before looking at its entries, while the building loop casts each entry to Dictionary<string, object>. A stored array such as [1] would throw InvalidCastException inside the error handler. I therefore accept the stored list only if every entry is a dictionary, and otherwise treat it as absent.

Take a failed request with a stored array holding one promo object. Under the present lines the log gets "Error occured", dataStored.Value is false and pData.Count is 0. Under the new lines with the setting on, the same message is logged, dataStored.Value becomes true, listFromCache is true and pData.Count is 1. With the setting off, the handler returns right after the log line, so the outcome is the one we have today.

Now take a body of {"error":"busy"} with that same stored array. It parses to a dictionary, so the cast gives null. Today dataStored is raised once, the error is logged and pData stays at 0. With the setting on, those steps happen in the same order and the stored list is then built, giving a pData.Count of 1. Because dataStored is already true at that point, I check its Value before raising it, so subscribers do not run twice for one load.

An empty array from the server is a different matter. [] is a valid answer meaning there is nothing to promote, so it must not trigger the fallback: it is stored, dataStored goes up and no promos are built, exactly as now. By the same logic a stored [] is usable and produces zero promos. Only a failed request or a body of the wrong shape counts as having no usable list.

Callers may want to know that the promos could be out of date, for instance to avoid featuring one too prominently, so I expose listFromCache. It is set before dataStored is raised on the failed-request path. On the wrong-shape path dataStored has already gone up by then, since I keep the existing order there, so a subscriber reading the flag in that callback still sees false. I state in the comment that the flag is set just before the promos are built, which holds for both paths.

When the setting is on and nothing usable is stored, the component should end up where it does today: no promos, and dataStored left as it was. On a failed request that means false, and after a wrong-shape body it means true. I add one error line for this case, because someone who turned the setting on will otherwise wonder why it had no effect. GetPromo still throws through First when nothing matches.

Images are outside this change. Promos built from the stored list go through the same steps as fetched ones, including the image step when loadImagesFromNet is set. If the device is offline those downloads probably fail, so imgAvail may well stay false; I do not promise otherwise. The gain is in the promo data itself and in the readiness signal, which is what lookups by sys_name need.

A test should pin down the failed request with the setting on and a good stored list, the same with the setting off, and the wrong-shape body, counting how often dataStored emits true. It should also cover an absent key and a stored [1], both of which must leave pData empty without an exception. Finally, a successful fetch with the setting on should leave listFromCache false. PlayerPrefs persists between tests, so each one has to set or clear _rawJson itself.

@@ -4,6 +4,9 @@
  * into avail, where GetPromo looks them up. When loadImagesFromNet is set, each available entry
  * downloads its image. Once every available entry has produced a sprite, imgAvail is set and
  * obsImgAvail emits true once and then completes.
+ *
+ * When useCachedList is set and the server gives no usable list, the entries are built from the
+ * JSON cached by an earlier fetch instead, and listFromCache is set.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -39,6 +42,15 @@
 	public bool imgAvail;
 	public bool loadImagesFromNet;
 
+	// When set, a request that fails, or a body that is not a JSON array, falls back to the list
+	// cached under _rawJson. An empty array from the server is a valid answer and does not fall
+	// back. Read when the answer arrives, not in Awake.
+	public bool useCachedList;
+
+	// True when the promos come from the cached list, which may be out of date. Set just before
+	// they are built.
+	public bool listFromCache;
+
 	public override void Awake()
 	{
 		// Assigned before the request is issued, so the last CrossConnect to wake is the one held
@@ -50,11 +62,13 @@
 				.Select(plist => plist);
 						
 		// The error handler logs a fixed message and drops the exception; RefreshStatus then never
-		// runs, and dataStored stays false.
+		// runs. dataStored stays false unless useCachedList is set and a usable list is cached.
 		j.Subscribe (plist => {
 			RefreshStatus(plist);
 		},ex => {
 			Debug.LogError("Error occured");
+			if(!useCachedList) return;
+			RestoreCachedList();
 		});
 		
 		base.Awake ();
@@ -64,6 +78,43 @@
 	{
 		// First throws InvalidOperationException when no available promo has that sys_name.
 		return avail.Where(av => av.sys_name == sys_name).First();
+	}
+	
+	// Gives the list cached by an earlier fetch, or null when there is none that promos can be
+	// built from.
+	List<object> ReadCachedList()
+	{
+		var cached = PlayerPrefs.GetString(_rawJson);
+		if(string.IsNullOrEmpty(cached)) return null;
+		
+		var datalist = Json.Deserialize(cached) as List<object>;
+		if(datalist == null) return null;
+		
+		// RefreshStatus caches any JSON array before it looks at the entries, so they are checked
+		// here.
+		if(!datalist.All(entry => entry is Dictionary<string, object>)) return null;
+		
+		return datalist;
+	}
+	
+	// Builds the promos from the cached list when the server gave no usable one.
+	void RestoreCachedList()
+	{
+		var datalist = ReadCachedList();
+		if(datalist == null)
+		{
+			Debug.LogError("No usable promo list in the cache");
+			return;
+		}
+		
+		listFromCache = true;
+		
+		// After a body that is not a JSON array, RefreshStatus has raised dataStored already.
+		// Raising it again would run its subscribers twice.
+		if(!dataStored.Value)
+			dataStored.OnNext(true);
+		
+		BuildPromos(datalist);
 	}
 	
 	void ConvertToAvail()
@@ -79,7 +130,8 @@
 
     void RefreshStatus(string x)
     {
-        // A body that is not a JSON array gives null here, and no promos are built from it.
+        // A body that is not a JSON array gives null here, and no promos are built from it. With
+        // useCachedList set, the cached list is used in its place.
         var datalist = Json.Deserialize(x) as List<object>;
 		
 		// Only a JSON array is cached; dataStored is raised before parsing succeeds.
@@ -90,9 +142,17 @@
 		if (datalist == null)
 		{
 			Debug.LogError("Promo list is not a JSON array");
+			if(useCachedList)
+				RestoreCachedList();
 			return;
 		}
 		
+		BuildPromos(datalist);
+    }
+
+    // Fills pData and avail from a parsed list, fetched or cached, and starts the image downloads.
+    void BuildPromos(List<object> datalist)
+    {
         foreach (Dictionary<string, object> entry in datalist)
         {
 			var pdata = new PromoData(entry);
